The fee section of the Yunnan 2021 export always writes every nested level of the fee list, however deep it goes. There is no way to ask for a shallower breakdown, such as only the top-level fees or the top level plus one level of detail.

Let whoever runs the export choose how many fee levels are written. Items on the deepest chosen level must still carry their own values. If nothing is chosen, the output must stay exactly as it is today. A negative number of levels makes no sense and should be rejected when it is set.

The fee writer walks a FyList depth-first. For each FyItem it adds a child element, has EELrzfyVo58 put the item's values on that element, and then calls itself on the item's sub-list with the new element as the parent. The only thing that ends the descent is a sub-list with no items. The shape of the input therefore fully decides the depth of the XML, and someone who wants a summary breakdown has to trim the fee list beforehand or prune the finished XML.

What is missing is any notion of level. 写费用项 receives a list and a parent element, and neither says how far down the walk has gone. A limit needs two facts at the point of descent: the level of the current item and the deepest level allowed. The first changes on every call and belongs in a parameter. The second holds for the whole export and fits a property on the exporter, 费用项最大层数.

I keep 写费用项 with its two parameters and let it start the walk at level 1, with the recursion moved into 写费用项到层, which also takes the level. Any existing call with a list and an element stays valid. An optional third parameter on 写费用项 would be shorter, but it would invite a caller to pass a starting level, which has no meaning from outside. I give the recursive method its own name rather than an overload because the class is partial, and a distinct name is easier to follow and less likely to clash.

Zero is the natural value for no limit, because it is what an int field holds before anyone sets it. The constructor needs no extra assignment, and an exporter that never touches the property behaves as before. Negative values could be treated as unlimited too, but that would hide a miscalculated setting behind a full export. The setter throws ArgumentOutOfRangeException instead, so the mistake shows up where it is made, and the previously stored value is left alone.

The check has to sit after the item's own element and values are written and before its sub-list is fetched. In that position the deepest allowed item is complete, and gL3137JnYbcAbFagVXRB is not called for it at all. Checking at the top of the recursive method would give the same elements, but it would fetch and cast a list only to ignore it. The skip is a continue, not a return, because siblings on the same level must still be written.

Take a list holding one item A, whose sub-list holds B, whose sub-list holds C. Today the result is three nested elements, A containing B containing C. With the limit at 0 the condition is never true, so the same three elements appear. With the limit at 2, A is at level 1, and 1 >= 2 is false, so the walk goes on to B. B is at level 2, 2 >= 2 holds, and C is not written. With the limit at 1 only A appears, and a second top-level item D beside it is written as well.

The cut leaves no marker in the XML. An additional attribute saying that detail was left out could upset whatever validates the file, so I would rather not add one. Whether the receiving system accepts a shallower fee tree still has to be checked before anyone sets a limit for a real submission, which is one more reason for the default to stay unlimited. The file's opening comment and the summary on 写费用项 both describe a tree that always matches the input, so both need to mention the limit.

A test should pin down the three-level list at limits 0, 1, 2 and 5, where 5 gives the same result as 0 because the list ends first. It should also use two siblings at the cut-off level, to prove that the second is not lost, and compare the attributes of a cut-off item with those it gets in an unlimited run. Finally, setting -1 should throw and leave the earlier limit in place.

@@ -1,8 +1,9 @@
 /*
  * Builds part of an XML export. The constructor sets up fresh collection fields. The cover writer
  * copies project values from a ZYCL object onto a cover element as attributes. The fee writer
- * turns a nested fee list into a matching tree of child elements. Both writers only add to the
- * XElement they are given, so the caller creates and owns those elements.
+ * turns a nested fee list into a matching tree of child elements, down to an optional maximum
+ * level. Both writers only add to the XElement they are given, so the caller creates and owns
+ * those elements.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
@@ -36,6 +37,25 @@
             csDzTypeHelper = new CsDzTypeHelper();
             UgDT8sgjh3j = new Dictionary<string, GcgkItem>();
             YYlT8Sag45m = new Dictionary<string, string>();
+        }
+
+        private int 费用项层数上限;
+
+        /// <summary>
+        /// Deepest fee level written to the export. 1 writes only the items of the list itself,
+        /// 2 also writes their direct sub-items, and so on. 0, the default, writes every level.
+        /// </summary>
+        public int 费用项最大层数
+        {
+            get { return 费用项层数上限; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "费用项最大层数不能小于0");
+                }
+                费用项层数上限 = value;
+            }
         }
 
         private void 写封面信息(XElement 元素_封面, ZYCL zycl, Dwgc dwgc)
@@ -96,18 +116,35 @@
         /// <summary>
         /// Works depth-first: each item gets its own child element under xEl, its values are
         /// written onto it, and then its sub-list is written beneath that element, so the XML
-        /// nesting mirrors the fee hierarchy. Recursion stops at a sub-list with no items; items
-        /// nested three levels deep yield elements three levels deep.
+        /// nesting mirrors the fee hierarchy. Recursion stops at a sub-list with no items, or at
+        /// the level given by 费用项最大层数 when that is above 0. Without a limit, items nested
+        /// three levels deep yield elements three levels deep.
         /// </summary>
         private void 写费用项(FyList l_GcKeyValue, XElement xEl)
+        {
+            写费用项到层(l_GcKeyValue, xEl, 1);
+        }
+
+        /// <summary>
+        /// Recursive part of 写费用项. 当前层 is the level of the items in l_GcKeyValue, counted
+        /// from 1 for the outermost list.
+        /// </summary>
+        private void 写费用项到层(FyList l_GcKeyValue, XElement xEl, int 当前层)
         {
             foreach (FyItem kv in l_GcKeyValue)
             {
                 XElement xEl_Key = AddElement(xEl, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269260));
                 EELrzfyVo58(xEl_Key, kv);
+                // At the deepest allowed level the item keeps its own values, but its sub-list is
+                // not read and nothing is written beneath it.
+                if (费用项最大层数 > 0 && 当前层 >= 费用项最大层数)
+                {
+                    continue;
+                }
+
                 // The child list is cast to FyList, and the new element becomes the parent for the
                 // next level.
-                写费用项((FyList)gL3137JnYbcAbFagVXRB(kv), xEl_Key);
+                写费用项到层((FyList)gL3137JnYbcAbFagVXRB(kv), xEl_Key, 当前层 + 1);
             }
         }
     }
